The text produced by GetAllMetaDataAllTag always lists every directory the reader finds. A caller who needs one part, for example only the camera settings, has to parse the whole listing and find the section it wants. There is also no simple way to learn which directories a file contains. We want two more calls. GetMetaDataForDirectory(fileName, directoryName) returns the same kind of text, limited to matching directories. GetDirectoryNames(fileName) returns the directory names of a file. Both should handle read errors the way the existing method does, and the existing output must stay exactly as it is.

Today the public method does three things in one body. It opens the file through a FileInfo and JpegMetadataReader.ReadMetadata, turning a JpegProcessingException into a message on standard error and the string "Error". It writes the file name on the first line. Then it walks metadata.GetDirectoryIterator(), writing each directory's GetName() and one "name = description" line per tag. There is no way to narrow that walk. A caller who wants a single directory gets all of them and must cut the text apart by hand. The directory header lines cannot be told from tag lines without knowing the names in advance, so that is fragile.

The root cause is that reading and rendering are fused into one method with a fixed scope. I want to pull the reading into a private helper that returns the Metadata, or null after logging a JpegProcessingException. The rendering then goes into a private builder that takes an optional directory name. GetAllMetaDataAllTag calls the builder with null, and the new GetMetaDataForDirectory passes the name through. The catch block moves into the helper with its comment intact, because it is still true that only JpegProcessingException is caught and anything else propagates. The builder turns a null from the helper into the same "Error" string as before.

I considered adding an optional parameter to GetAllMetaDataAllTag itself. That changes the signature other code compiles against, and the method's name says "all". A separate public method keeps the old entry point byte-for-byte compatible, and its name says what it does. I also considered filtering the finished text afterwards. That would mean parsing our own output, which is exactly the fragility this change is meant to remove.

Matching is done on aDirectory.GetName() with StringComparison.OrdinalIgnoreCase. Callers type directory names by hand, and a case mismatch should not silently produce an empty listing. Ordinal avoids culture surprises with these ASCII-style names. The filter sits right after the current directory is taken from the iterator and before the HasError check. Skipped directories therefore neither print the "Some errors were found" warning nor add a header. The existing comment, that a flagged directory is only reported and its tags are still listed, stays true for every directory that does get listed. When no directory matches, the result is just the file name followed by a line break. An absent directory is not an error, so it should not look like the "Error" string.

To let callers discover valid names, GetDirectoryNames runs the same helper and collects GetName() for each directory into a List<string>, returning an array. A read failure returns null rather than "Error", since a magic string inside an array would be indistinguishable from a real name. A null array is unambiguous, and the header comment documents it. The names come back in iterator order, the same order the text listing uses.

A null directory name passed to GetMetaDataForDirectory means no filter, which gives the full listing. That follows from how the builder treats null, and I document it rather than add a guard. It matches the internal call from GetAllMetaDataAllTag.

One minor behavioural nuance is probably irrelevant. If JpegMetadataReader.ReadMetadata ever returned null instead of throwing, the old code would fail with a NullReferenceException on GetDirectoryIterator. The new code would return "Error". I believe the reader throws rather than returns null, so in practice nothing changes for GetAllMetaDataAllTag.

As an example, suppose a file photo.jpg whose reader reports a directory named Exif with one tag "Make" described as "Acme", followed by a directory named Jpeg with one tag "Image Height" described as "480". Today GetAllMetaDataAllTag gives "photo.jpg", "Exif", "Make = Acme", "Jpeg", "Image Height = 480", each followed by a line break, and it still gives exactly that afterwards. GetMetaDataForDirectory("photo.jpg", "exif") gives "photo.jpg", "Exif", "Make = Acme" only. GetMetaDataForDirectory("photo.jpg", "Iptc") gives just "photo.jpg" plus a line break. GetDirectoryNames("photo.jpg") gives { "Exif", "Jpeg" }. For a file that raises JpegProcessingException, the text methods return "Error", the names method returns null, and all three write the exception message to standard error.

Tests should pin down several things. The full listing must be unchanged. A filtered listing must include exactly the matching directory with all its tags, including the empty-description case when GetDescription throws MetadataException. Case-insensitive matching must work, and a non-matching name must yield only the file-name line. The error path must give "Error" for the text methods and null for GetDirectoryNames. The names array must follow the same order as the directory headers in the full listing. The header comment at the top also needs new sentences describing the two additions and their error results, so that it stays an accurate summary of the class.

@@ -3,7 +3,10 @@
  * directory's name followed by one "name = description" line per tag. A JpegProcessingException
  * while reading is logged to standard error, and the method returns "Error" instead of the
  * listing. A tag whose description throws MetadataException is logged and still listed, with an
- * empty description.
+ * empty description. GetMetaDataForDirectory produces the same text limited to directories whose
+ * name matches the given one, ignoring case (a null name lists every directory), and returns
+ * "Error" on the same failure. GetDirectoryNames returns the directory names in listing order,
+ * or null when reading fails.
  */
 using System;
 using System.IO;
@@ -17,18 +20,36 @@
   {
     public  string GetAllMetaDataAllTag(string aFileName)
     {
-      Metadata metadata = null;
-      try
+      return BuildMetaDataText(aFileName, null);
+    }
+
+    public string GetMetaDataForDirectory(string aFileName, string aDirectoryName)
+    {
+      return BuildMetaDataText(aFileName, aDirectoryName);
+    }
+
+    public string[] GetDirectoryNames(string aFileName)
+    {
+      Metadata metadata = ReadMetadata(aFileName);
+      if (metadata == null)
       {
-        FileInfo jpegFile = new FileInfo(aFileName);
-        metadata = JpegMetadataReader.ReadMetadata(jpegFile);
-        jpegFile = null;
+        return null;
       }
-      catch (JpegProcessingException ex)
+
+      System.Collections.Generic.List<string> rNames = new System.Collections.Generic.List<string>();
+      System.Collections.Generic.IEnumerator<AbstractDirectory> aDirectoriesIt = metadata.GetDirectoryIterator();
+      while (aDirectoriesIt.MoveNext())
       {
-        Console.Error.WriteLine(ex.Message);
-        // Only JpegProcessingException is caught here; any other exception from reading propagates
-        // to the caller.
+        rNames.Add(aDirectoriesIt.Current.GetName());
+      }
+      return rNames.ToArray();
+    }
+
+    private string BuildMetaDataText(string aFileName, string aDirectoryName)
+    {
+      Metadata metadata = ReadMetadata(aFileName);
+      if (metadata == null)
+      {
         return "Error";
       }
 
@@ -45,6 +66,11 @@
       while (aDirectoriesIt.MoveNext())
       {
         aDirectory = aDirectoriesIt.Current;
+        if (aDirectoryName != null && !string.Equals(aDirectory.GetName(), aDirectoryName, StringComparison.OrdinalIgnoreCase))
+        {
+          aDirectory = null;
+          continue;
+        }
         // A directory flagged with errors is only reported; its tags are still listed below.
         if (aDirectory.HasError)
         {
@@ -82,5 +108,23 @@
       return rBuilder.ToString();
     }
 
+    private Metadata ReadMetadata(string aFileName)
+    {
+      try
+      {
+        FileInfo jpegFile = new FileInfo(aFileName);
+        Metadata metadata = JpegMetadataReader.ReadMetadata(jpegFile);
+        jpegFile = null;
+        return metadata;
+      }
+      catch (JpegProcessingException ex)
+      {
+        Console.Error.WriteLine(ex.Message);
+        // Only JpegProcessingException is caught here; any other exception from reading propagates
+        // to the caller.
+        return null;
+      }
+    }
+
   }
 }
